While a firmware upgrade, configuration backup or restore runs, the job settings hold one row per device, but they say nothing about how far the run has got. A dialog or summary page that wants to show "3 of 5 done, 1 without reply", or to close as soon as every device has answered, has to walk the rows itself and has no signal that the last one just finished. It ends up waiting for its time to run out. The settings should report how many rows are done, still pending or unanswered, and announce once when every row is completed.

The class holds the settings of the file jobs and the list of rows in `ExecuteList`, one `ReplyStatusInfo` per device. Two methods change the rows' state. `ResetExecuteResult` finds the row whose `DeviceMAC` matches a raised result and calls `CopyStatus` on it. `SimpleReset` runs when the dialog's time runs out and takes every row whose `IsExecuting` is not `ExecutionStatusMode.IsCompleted`, setting `RectCode` to -1 and marking it completed. Neither method raises anything on the settings object, and the object exposes nothing about the list as a whole.

So the state of the run exists only implicitly, row by row. Anything bound to the settings, such as the summary page that takes a `CommonConfigParam` in its constructor, has to count the rows itself and has no way to learn when that count changes. It also cannot tell that the last pending row just completed. All it knows is that `SimpleReset` is the fallback when time runs out, so the only safe moment to treat the run as over is the timeout, even when every device answered long before.

I want the settings object to own this bookkeeping. It already owns the two places where row status changes. It already raises `PropertyChanged` for its own settings, so progress values can be bound in the same way as `ServerIP` or `NameRule`. I plan read-only counts: completed rows, pending rows and completed rows that got no reply. I also plan a flag that is true once every row of a non-empty list is completed, and an event raised once at the moment that flag turns true.

The counts are stored in fields rather than computed on each get. That way a single recount method can compare the new values with the old ones and raise `PropertyChanged` only for the values that really moved. That method counts rows with `IsExecuting == ExecutionStatusMode.IsCompleted`, counts those among them whose `RectCode` is -1, and derives pending as the list's count minus completed. The -1 is the value `SimpleReset` writes for "no reply in time", so I count no-reply rows the same way. A device result probably never carries -1 itself, since the file uses -1 as its own marker for a missing reply.

An alternative the code suggests is to let each caller count the rows whenever it likes, since the rows are public through `ExecuteList`. That keeps the counting logic in every dialog and still gives no moment to react to. Another option is to listen to each row's own change notifications. I do not know for certain that `ReplyStatusInfo` raises them for `IsExecuting`, and tying the settings to every row's events means subscribing and unsubscribing as rows come and go. Recounting at the points this class controls is simpler and certain. For rows changed directly elsewhere, I make the recount method public so such code can ask for a refresh after it changes a row.

There are three places that trigger a recount. `ResetExecuteResult` recounts after `CopyStatus`, but only when a row was found. A result from a device that is not in the list still changes nothing, which its comment promises. `SimpleReset` recounts after its loop. The list itself triggers a recount when rows are added, removed or cleared, through `CollectionChanged`, which I hook in a new parameterless constructor. The settings are created with `new CommonConfigParam()` today, so a parameterless constructor keeps that call working. The list field is readonly in practice because `ExecuteList` has only a getter, so the single subscription in the constructor covers its whole life.

The finished event must fire once per run, not on every recount. I compute whether all rows are completed now and compare it with the stored flag. The event is raised only on the change from false to true, after the property notifications, so a handler that reads the counts sees the final values. An empty list is never "all completed", so a cleared list cannot fire it. Clearing the list after a run sets the flag back to false. The rows of the next run are probably added in a not-completed state, so the next run can fire the event again. If someone added rows that are already completed one by one, the flag could turn true before the last row is added. That is not how a run is prepared, so I accept it.

Here is an example with three rows, all pending. Today, two calls of `ResetExecuteResult` for the first two MACs and then a timeout that calls `SimpleReset` change the rows. The settings raise nothing, and a reader has to count to find two rows with a reply and one with `RectCode` -1. With the new lines, the first result moves `CompletedCount` from 0 to 1 and `PendingCount` from 3 to 2. The second moves them to 2 and 1. `SimpleReset` then completes the third row and moves them to 3 and 0. `NoReplyCount` goes from 0 to 1 and `IsAllCompleted` turns true. The finished event is raised exactly once, at that point.

A second example has the same three rows, but all three results arrive before the timeout. The third `ResetExecuteResult` brings `CompletedCount` to 3 and `PendingCount` to 0, and raises the finished event right then. The dialog can close without waiting. If the timeout still calls `SimpleReset`, its loop finds no incomplete row and the recount finds the same values. No property is raised and the event is not raised a second time. Today that same sequence gives no signal at all until the timeout.

Callers keep everything they rely on. `ExecuteList` is still a getter over the same collection. Everything that iterates the rows and writes `FileNameOrURL` per row keeps working. `ResetExecuteResult` keeps its `void` signature, so a call such as `param.ResetExecuteResult(r)`, or any use of it as a method group, still compiles. The setters, the defaults and `SimpleReset`'s effect on the rows stay as they are. What callers newly notice is extra `PropertyChanged` notifications with the new property names, and the new event.

Two comments need to say more. The class summary mentions only the settings and the rows, and should also mention the progress. The comments on `SimpleReset` and `ResetExecuteResult` should say that they refresh the progress. The new members get short summaries in the file's style. The event is raised through a protected virtual method shaped like `OnPropertyChanged`, so a subclass can hook it the same way. That needs `using System;` for `EventHandler` and `EventArgs`, and `System.Collections.Specialized` for the collection-changed arguments.

The recount walks the list twice per call, and the collection hook calls it once per added row. For a list of devices on one network this stays small. I prefer it to incremental counting, which would have to know each row's previous state to stay right when `CopyStatus` replaces a completed status with another.

A test should cover several cases. With three pending rows, two `ResetExecuteResult` calls and then `SimpleReset`, the counts should be 3 completed, 0 pending and 1 no-reply, with `IsAllCompleted` true and the finished event counted exactly once. Calling `SimpleReset` a second time should raise nothing. A result with an unknown MAC should leave the counts and the notifications untouched. Clearing the list should bring every count to zero and the flag back to false, and a refilled list should be able to raise the event again.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// The settings of the file jobs: firmware upgrade, configuration backup and restore, with one
-    /// row per device.
+    /// row per device, and the progress of those rows while a job runs.
     /// </summary>
     public class CommonConfigParam : INotifyPropertyChanged
     {
@@ -40,6 +42,15 @@
         private string userName;
         private string password;
         private ObservableCollection<ReplyStatusInfo> executeList = new ObservableCollection<ReplyStatusInfo>();
+        private int completedCount;
+        private int pendingCount;
+        private int noReplyCount;
+        private bool allCompleted;
+
+        public CommonConfigParam()
+        {
+            executeList.CollectionChanged += ExecuteList_CollectionChanged;
+        }
 
         public ConfigTypeMode ConfigType
         {
@@ -104,7 +115,46 @@
         }
 
         /// <summary>
-        /// Rows not completed when the dialog's time runs out: no reply in time.
+        /// Rows whose job has ended, with or without a reply.
+        /// </summary>
+        public int CompletedCount
+        {
+            get { return completedCount; }
+        }
+
+        /// <summary>
+        /// Rows still waiting for their device's result.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pendingCount; }
+        }
+
+        /// <summary>
+        /// Completed rows that got no reply in time (RectCode -1).
+        /// </summary>
+        public int NoReplyCount
+        {
+            get { return noReplyCount; }
+        }
+
+        /// <summary>
+        /// True once every row of a non-empty list is completed.
+        /// </summary>
+        public bool IsAllCompleted
+        {
+            get { return allCompleted; }
+        }
+
+        /// <summary>
+        /// Raised once when the last pending row is completed, so a dialog need not wait for its
+        /// time to run out.
+        /// </summary>
+        public event EventHandler ExecutionFinished;
+
+        /// <summary>
+        /// Rows not completed when the dialog's time runs out: no reply in time. The progress is
+        /// refreshed afterwards.
         /// </summary>
         public void SimpleReset()
         {
@@ -113,17 +163,67 @@
                 row.RectCode = -1;
                 row.IsExecuting = ExecutionStatusMode.IsCompleted;
             }
-        }
-
-        /// <summary>
-        /// Puts a raised result into the row of the same device; results of other devices are
-        /// left out.
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Puts a raised result into the row of the same device and refreshes the progress; results
+        /// of other devices are left out.
         /// </summary>
         public void ResetExecuteResult(ReplyStatusInfo result)
         {
             ReplyStatusInfo row = executeList.FirstOrDefault(o => o.DeviceMAC.Equals(result.DeviceMAC));
             if (row != null)
+            {
                 row.CopyStatus(result);
+                UpdateProgress();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the rows and raises what changed; call it after changing a row's status directly.
+        /// </summary>
+        public void UpdateProgress()
+        {
+            int completed = executeList.Count(o => o.IsExecuting == ExecutionStatusMode.IsCompleted);
+            int noReply = executeList.Count(o => o.IsExecuting == ExecutionStatusMode.IsCompleted && o.RectCode == -1);
+            int pending = executeList.Count - completed;
+            bool all = executeList.Count > 0 && pending == 0;
+            bool finished = all && !allCompleted;
+
+            if (completed != completedCount)
+            {
+                completedCount = completed;
+                OnPropertyChanged("CompletedCount");
+            }
+            if (pending != pendingCount)
+            {
+                pendingCount = pending;
+                OnPropertyChanged("PendingCount");
+            }
+            if (noReply != noReplyCount)
+            {
+                noReplyCount = noReply;
+                OnPropertyChanged("NoReplyCount");
+            }
+            if (all != allCompleted)
+            {
+                allCompleted = all;
+                OnPropertyChanged("IsAllCompleted");
+            }
+            if (finished)
+                OnExecutionFinished();
+        }
+
+        private void ExecuteList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateProgress();
+        }
+
+        protected virtual void OnExecutionFinished()
+        {
+            if (this.ExecutionFinished != null)
+                this.ExecutionFinished(this, EventArgs.Empty);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
